The level node passes its import command to its address children only at the moment that command changes. Address children that appear later, when more controllers are added to the level, are not given it by the level, and assigning the same command again does nothing, so import can stay dead on those entries. Address children that join this way should end up with the level's current import command, and children already there should be left alone. The level's command handling is also six copies of the same store-and-notify code; please rework it into one consistent path, with unchanged notifications.

The level node exposes six bindable commands, and each setter does the same thing: compare the incoming reference with the stored one, store it if it differs, and raise a notification for that property. The import command has an extra duty. When its notification arrives in OnPropertyChanged, the node walks Children and assigns the command to each child that is an AddressTreeViewItem.

That walk is the only place where the level hands the import command down, and it is tied to an event, the command changing, while what matters is a state: address children under this level should carry this level's import command. The two agree only as long as the set of children is complete before the command is assigned. AddControllers breaks that assumption, because it calls GenerateChildren for a new batch at any time in the node's life and then only records the batch and returns true.

The order of events in the program makes this a normal case. The tree master constructs a level node and assigns all six commands to it straight afterwards, so whatever children exist by then are served. Controllers that arrive later come through AddControllers, when the command is already in place and will probably not change again.

Take a level whose import command is A and whose address children are a1 and a2, both served when A was assigned. A batch now arrives that produces a third address child, a3. Under the present lines GenerateChildren creates a3, the batch is appended to Controllers, and nothing in the level assigns A to a3. Trying to repair it from outside by assigning A to the level again fails as well: the setter compares A with A, finds no difference, raises nothing, and the walk never runs. Only a different command, B, would reach a3.

It is possible that GenerateChildren, which is inherited, goes through code that already gives new address items an import command. That still has to be checked. It does not change what I want here, though: the level claims responsibility for handing this command down, so it should do so for children it causes to appear, and assigning the same command a second time should be harmless.

The simplest repair would be to run the full walk again at the end of AddControllers. I prefer something narrower. A full walk would write to a1 and a2 too, and if some other code has given one of them a command of its own since then, adding an unrelated controller would silently overwrite it. So I note the address children before GenerateChildren runs, look again afterwards, and hand the command only to those that were not there before.

With that in place the example goes differently. Before generation the known children are a1 and a2; after it the address children are a1, a2 and a3; the difference is a3 alone, and a3 receives A. If the command later becomes B, the change notification still reaches every address child, so all three carry B, as they do under the present lines. If the batch only adds controllers to addresses that already have an item and no new item is made, the difference is empty and nothing is written.

A level without an import command needs its own decision. The present walk hands down whatever the value is, including null, and that is right when the command is deliberately cleared. When controllers are merely added, a null on the level says nothing about the new child, and pushing it could wipe out a command the child received while it was being created. So the hand-down after AddControllers happens only when ImportAllCommand is not null, while clearing the command through the setter still clears it on the address children.

The walk now serves two callers, so I split it in two: one helper that lists the address children, and one that assigns the current command to a given set. The listing helper keeps both tolerances of the present loop: a null Children gives an empty list, and children of other types are skipped, because OfType filters exactly as the cast and null test do. It returns a materialised list on purpose. The collection noted before generation has to be a snapshot; a lazy query over Children would be evaluated afterwards, would contain a3 as well, and the difference would always be empty.

I place the hand-down after the batch has been recorded in Controllers, not between generation and recording. Assigning a command to a child raises whatever that child raises, and a listener reacting to it should find the level complete. Generation still comes before the append, and the method still returns true for any input, so anyone relying on that order or result sees no difference.

While I am reworking the command path I also want the six setters to share one body. They are identical apart from the field and the property name, and the rule they implement, notify only on a changed reference, is the very rule that makes a repeated assignment useless for late children. Written once it can be read and reasoned about once. The helper takes the field by reference, the new value and an action that raises the notification. The field is written before the action runs, so a listener reading the property sees the new command, as it does now.

The action parameter may look roundabout next to passing a property name or the property expression itself. I keep each RaisePropertyChanged call in exactly the form it has today, a lambda over the property, and merely wrap it, because that way I rely on nothing new about the overloads the base class offers. Action comes from the System namespace, so that import is needed. The price is a small delegate created on each assignment, which is nothing for commands assigned a handful of times per node.

I leave OnPropertyChanged as the trigger for the change case and do not move the walk into the ImportAllCommand setter. A derived class, or any code that raises that notification by another route, still gets the hand-down, and it still happens after the base handling. The other five commands are not forwarded to children today, and I do not start forwarding them; whether address items should have them is a separate question. The comment there and the file's opening summary need to say what is now true.

A test should build a level, assign an import command, call AddControllers with a controller at a new address, and assert that the new address child holds that command. A second should give an existing address child a different command first and assert that adding a controller at another address leaves it untouched. A third should cover a level with no import command, where a new child keeps whatever it was created with. Finally, for each of the six properties, assigning a new command should raise exactly one notification with the right name, and assigning the same one again should raise none.

@@ -3,8 +3,10 @@
  * turns the number into a readable label and builds a SITE/LVL key from the first controller's
  * site. It exposes bindable command slots. When the import command changes, it copies that command
  * down to its address children. Adding controllers generates child items from the new batch and
- * then records the controllers.
+ * then records the controllers; address children that first appear this way are given the current
+ * import command as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -71,11 +73,8 @@
             get { return _ImportAllCommand; }
             set
             {
-                if (_ImportAllCommand != value)
-                {
-                    _ImportAllCommand = value;
-                    RaisePropertyChanged(() => ImportAllCommand);
-                }
+                StoreCommand(ref _ImportAllCommand, value,
+                    () => RaisePropertyChanged(() => ImportAllCommand));
             }
         }
 
@@ -84,11 +83,8 @@
             get { return _ExportAllCommand; }
             set
             {
-                if (_ExportAllCommand != value)
-                {
-                    _ExportAllCommand = value;
-                    RaisePropertyChanged(() => ExportAllCommand);
-                }
+                StoreCommand(ref _ExportAllCommand, value,
+                    () => RaisePropertyChanged(() => ExportAllCommand));
             }
         }
 
@@ -97,11 +93,8 @@
             get { return _SyncAllCommand; }
             set
             {
-                if (_SyncAllCommand != value)
-                {
-                    _SyncAllCommand = value;
-                    RaisePropertyChanged(() => SyncAllCommand);
-                }
+                StoreCommand(ref _SyncAllCommand, value,
+                    () => RaisePropertyChanged(() => SyncAllCommand));
             }
         }
 
@@ -110,11 +103,8 @@
             get { return _UpgradeFirmwareCommand; }
             set
             {
-                if (_UpgradeFirmwareCommand != value)
-                {
-                    _UpgradeFirmwareCommand = value;
-                    RaisePropertyChanged(() => UpgradeFirmwareCommand);
-                }
+                StoreCommand(ref _UpgradeFirmwareCommand, value,
+                    () => RaisePropertyChanged(() => UpgradeFirmwareCommand));
             }
         }
 
@@ -123,11 +113,8 @@
             get { return _UpdateLayoutPropertiesCommand; }
             set
             {
-                if (_UpdateLayoutPropertiesCommand != value)
-                {
-                    _UpdateLayoutPropertiesCommand = value;
-                    RaisePropertyChanged(() => UpdateLayoutPropertiesCommand);
-                }
+                StoreCommand(ref _UpdateLayoutPropertiesCommand, value,
+                    () => RaisePropertyChanged(() => UpdateLayoutPropertiesCommand));
             }
         }
 
@@ -136,11 +123,8 @@
             get { return _ViewLayoutCommand; }
             set
             {
-                if (_ViewLayoutCommand != value)
-                {
-                    _ViewLayoutCommand = value;
-                    RaisePropertyChanged(() => ViewLayoutCommand);
-                }
+                StoreCommand(ref _ViewLayoutCommand, value,
+                    () => RaisePropertyChanged(() => ViewLayoutCommand));
             }
         }
         #endregion
@@ -163,32 +147,68 @@
             base.OnPropertyChanged(e);
 
             // When an ImportAllCommand notification arrives, the same command is assigned to each
-            // child that is an AddressTreeViewItem. Children of other types are skipped, and a
-            // null Children collection is tolerated. Only this command is forwarded here; the
-            // other commands are not copied down by this method.
+            // child that is an AddressTreeViewItem, even when the command has been cleared. Only
+            // this command is forwarded; the other commands are not copied down.
             if (e.PropertyName == "ImportAllCommand")
             {
-                if (Children != null)
-                {
-                    foreach (var child in Children)
-                    {
-                        var addrChild = child as AddressTreeViewItem;
-                        if (addrChild != null)
-                        {
-                            addrChild.ImportAllCommand = ImportAllCommand;
-                        }
-                    }
-                }
+                HandDownImportCommand(GetAddressChildren());
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the command setters: stores the command and notifies, but only when the
+        /// reference changes. The slot is written before the notification goes out.
+        /// </summary>
+        private static void StoreCommand(ref ICommand slot, ICommand value, Action notify)
+        {
+            if (slot != value)
+            {
+                slot = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the address children. Children of other types are skipped, and a
+        /// null Children collection gives an empty list.
+        /// </summary>
+        private List<AddressTreeViewItem> GetAddressChildren()
+        {
+            if (Children == null)
+            {
+                return new List<AddressTreeViewItem>();
+            }
+            return Children.OfType<AddressTreeViewItem>().ToList();
+        }
+
+        /// <summary>
+        /// Assigns the current import command to the given address children.
+        /// </summary>
+        private void HandDownImportCommand(IEnumerable<AddressTreeViewItem> addressChildren)
+        {
+            foreach (var addrChild in addressChildren)
+            {
+                addrChild.ImportAllCommand = ImportAllCommand;
             }
         }
         #endregion
         #region Method Overrides
         public override bool AddControllers(IList<ControllerInfo> controllers)
         {
+            var knownChildren = GetAddressChildren();
+
             // Children are generated from the new batch alone before that batch is appended to
             // Controllers. The method returns true whatever the input.
             GenerateChildren(controllers);
             Controllers.AddRange(controllers);
+
+            // The import command does not change here, so no notification would bring it to the
+            // new address children. Those already known keep the command they have, and a level
+            // without an import command leaves the new ones as they were created.
+            if (ImportAllCommand != null)
+            {
+                HandDownImportCommand(GetAddressChildren().Except(knownChildren));
+            }
             return true;
         }
         #endregion
